The full-screen card file carries one scroll position across page changes. Turning the page after scrolling down opens the next page partway down too, so its first cards are easy to miss, and turning back does not return to the place the player left. The same carry-over happens if a setup lands on a different page than before.

Each page of the commander and monster lists should have its own scroll position. A page turned back to reopens where it was left, and any other page opens at the start. Setup should keep the place on an unchanged page but forget the other pages.

The card file shows one page of cards at a time, and both ways of rebuilding it treat the scroll position as something that belongs to the list. In tapPage, CalcPageInfo moves the page index of the list on screen, and further down commanderScrollPosition and monsterScrollPosition are written to the lists. Nothing between the page calculation and that write takes into account that the cards are now different ones. The position that made sense for the old page is simply applied to the new one.

Say the commander list is on page index 0, scrolled to 0.8, and a forward tap takes it to index 1. Under the present lines commanderScrollPosition is still 0.8 when it is written back, so page 1 opens at 0.8 and its first cards are already scrolled past. If the player then scrolls page 1 to 0.25 and taps back, page 0 opens at 0.25, although it was left at 0.8. Both results are wrong in the same way: a number from one page is used on another.

The smallest remedy would be to write 0 after every turn. That fixes the forward case, but it makes comparing cards on two neighbouring pages tedious, because each return starts from the beginning. The page index is already a field and the position is already in a local variable, so remembering one float per page costs very little and covers both directions. I prefer that.

I keep two dictionaries, one per list, keyed by the zero-based page index. One shared dictionary would need a combined key, since both lists have a page 0, and the file already holds every piece of page state as a commander and a monster twin. A dictionary also suits this better than an array sized by the page count, because that count is recalculated on each rebuild and an array would have to follow it. The generic collections are already in use here for the card data lists, so the type brings no new dependency.

In tapPage the order matters. The position has to be stored under the index before CalcPageInfo runs, because that index is passed by ref and comes back changed. After the call the same field names the page that was reached, and the lookup uses it. With the values above, the first tap stores 0.8 under 0, finds nothing under 1 and opens at 0. The tap back stores 0.25 under 1, finds 0.8 under 0 and opens there.

Storing before looking up also settles the case where a tap does not move at all, for instance with a single page. Whether CalcPageInfo clamps or wraps at the ends I still have to check, but the result is right either way. If the index comes back unchanged, the lookup finds the value stored a moment earlier and the list stays where it was. If it wraps to the first page, that page gets its own remembered place. I therefore need no page-count comparison of my own.

Only the list on screen turns, so only its branch stores and recalls. The other list keeps its page, and its position variable goes through untouched to the write at the end. That is the behaviour the tapPage summary promises for the page, and I extend the summary to say the same about the scroll position.

Setup needs a decision of its own. It is handed a database, and the cards may differ from the previous time, so a position remembered for some other page may now point at unrelated cards. I drop those. The page being viewed is different: a refresh should not throw the player back to the start of it. So Setup clears the memory, keeps just the current index with its current position, recalculates, and then recalls by the index that results.

That also closes the second leak. Suppose the monster list is on index 2 at 0.6 and the list has shrunk so far that CalcPageInfo, as it probably does, moves the index back to 1. The present lines carry 0.6 over to page 1. With the new ones only index 2 has an entry, the lookup for 1 finds nothing and the page opens at 0. When the index stays at 2, the lookup returns 0.6, which is exactly what Setup gives today. On a first Setup the index is 0 and the position should be 0, so the recalled value is 0 as well.

I put the two small operations into private helpers, since each of them is needed for both lists: one resets a memory to a single page, the other looks up a page and falls back to 0f. Storing during a page turn is a plain indexer assignment, which overwrites an earlier entry for the same page, so it needs no helper. The calls to CalcPageInfo keep their arguments, and so does everything passed on to SetScrollListLong.

One limit remains. If the card data changes between two page turns without a Setup, a remembered position can refer to cards that have shifted. The consequence is only a page opening at a slightly odd place, and the next Setup clears it, so I do not track card counts for this. The class comment at the top speaks only of positions being restored, which would now be too vague, so I spell out the rule per page there.

A test should pin down the round trip: leave page 0 at 0.8, expect 0 on page 1, leave that at 0.25, and expect 0.8 on return and 0.25 on going forward again. It should check that the hidden list's position survives those turns, and that a tap which cannot move leaves the position alone. For Setup it should cover an unchanged index keeping its position, a changed index opening at 0, and a previously remembered neighbour opening at 0 afterwards.

@@ -3,8 +3,10 @@
  * monsters, both built from one prefab. Setup and the page buttons rebuild both lists in the same
  * order. The cached cards go back to the scene root, fresh lists are instantiated and the pages
  * are recalculated. UnitEditCardsFile.SetScrollListLong then fills the lists through the
- * base-class cache, the scroll positions are restored and leftover cached cards are hidden. Update
- * points the arrow control and page counter at whichever list is shown, every frame.
+ * base-class cache, the scroll positions are restored and leftover cached cards are hidden. Each
+ * page has its own scroll position: a page turned to opens where it was last left, or at the
+ * start if it has not been left since Setup. Update points the arrow control and page counter at
+ * whichever list is shown, every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 	private int m_MonsterCardPageIndex = 0;
 	private int m_MonsterCardListIndex = 0;
 	private int m_MonsterCardDispNum;
+
+	/// <summary>
+	/// Scroll position of each commander page, keyed by the zero-based page index. Holds the page
+	/// shown at the last Setup and every page left through the page buttons since then. A page
+	/// without an entry opens at the start.
+	/// </summary>
+	private readonly Dictionary<int, float> m_CommanderPageScrollPositions = new Dictionary<int, float> ();
+
+	/// <summary>
+	/// The same for the monster pages. Kept apart because both lists count their pages from 0.
+	/// </summary>
+	private readonly Dictionary<int, float> m_MonsterPageScrollPositions = new Dictionary<int, float> ();
 
 	private void Awake ()
 	{
@@ -88,8 +102,17 @@
 		m_MonsterScrollList = InitScrollList (m_MonsterScrollListTransform, m_ScrollListResource);
 		
 		// ページ情報計算.
+		// The cards may have changed since the last Setup, so only the current pages keep their
+		// scroll positions. This has to happen before CalcPageInfo can change the page indexes.
+		resetScrollPositions (m_CommanderPageScrollPositions, m_CommanderCardPageIndex, commanderScrollPosition);
+		resetScrollPositions (m_MonsterPageScrollPositions, m_MonsterCardPageIndex, monsterScrollPosition);
+
 		UnitEditCardsFile.CalcPageInfo (ref m_CommanderCardPageNum, ref m_CommanderCardPageIndex, ref m_CommanderCardListIndex, ref m_CommanderCardDispNum, commanderCardDataList, 0, false);
 		UnitEditCardsFile.CalcPageInfo (ref m_MonsterCardPageNum, ref m_MonsterCardPageIndex, ref m_MonsterCardListIndex, ref m_MonsterCardDispNum, monsterCardDataList, 0, false);
+
+		// Unchanged if the page index is still the same, otherwise the start of the new page.
+		commanderScrollPosition = recallScrollPosition (m_CommanderPageScrollPositions, m_CommanderCardPageIndex);
+		monsterScrollPosition = recallScrollPosition (m_MonsterPageScrollPositions, m_MonsterCardPageIndex);
 		
 		// カードファイル設定.
 		UnitEditCardsFile.SetScrollListLong (m_CommanderScrollList, m_MonsterScrollList, commanderCardDataList, monsterCardDataList, GetCacheCardButtonOfCardsFileFullScreen, InstantiateCardButtonOfCardsFileFullScreen, SetCardOption, m_CommanderCardListIndex, m_CommanderCardDispNum, m_MonsterCardListIndex, m_MonsterCardDispNum);
@@ -141,6 +164,8 @@
 	/// Rebuilds both lists like initCardsFile, but moves only the list on screen, by -1 or +1; the
 	/// other list keeps its page. Data comes from UnitEditApplicationScript.DataBase rather than
 	/// the script given to Setup, and the panel tab texts are left unchanged.
+	/// The list on screen opens its new page at that page's own scroll position; the other list
+	/// keeps its scroll position.
 	/// </summary>
 	private void tapPage (int addition)
 	{
@@ -162,9 +187,15 @@
 		
 		// ページ情報計算.
 		if (onMyMonster) {
+			// Stored under the page being left, then looked up under the page reached. If the page
+			// did not move, this gives back the position just stored.
+			m_CommanderPageScrollPositions [m_CommanderCardPageIndex] = commanderScrollPosition;
 			UnitEditCardsFile.CalcPageInfo (ref m_CommanderCardPageNum, ref m_CommanderCardPageIndex, ref m_CommanderCardListIndex, ref m_CommanderCardDispNum, commanderCardDataList, addition, false);
+			commanderScrollPosition = recallScrollPosition (m_CommanderPageScrollPositions, m_CommanderCardPageIndex);
 		} else {
+			m_MonsterPageScrollPositions [m_MonsterCardPageIndex] = monsterScrollPosition;
 			UnitEditCardsFile.CalcPageInfo (ref m_MonsterCardPageNum, ref m_MonsterCardPageIndex, ref m_MonsterCardListIndex, ref m_MonsterCardDispNum, monsterCardDataList, addition, false);
+			monsterScrollPosition = recallScrollPosition (m_MonsterPageScrollPositions, m_MonsterCardPageIndex);
 		}
 		
 		// カードファイル設定.
@@ -176,4 +207,27 @@
 		
 		deactiveOffCardButton ();
 	}
+
+	/// <summary>
+	/// Forgets the scroll positions of all pages and keeps only the given one.
+	/// </summary>
+	private void resetScrollPositions (Dictionary<int, float> pageScrollPositions, int pageIndex, float scrollPosition)
+	{
+		pageScrollPositions.Clear ();
+		pageScrollPositions [pageIndex] = scrollPosition;
+	}
+
+	/// <summary>
+	/// Returns the scroll position remembered for the page, or 0, the start of the list, if there
+	/// is none.
+	/// </summary>
+	private float recallScrollPosition (Dictionary<int, float> pageScrollPositions, int pageIndex)
+	{
+		float scrollPosition;
+		if (pageScrollPositions.TryGetValue (pageIndex, out scrollPosition)) {
+			return scrollPosition;
+		}
+
+		return 0f;
+	}
 }
